When a sales order has more lines than fit on one sheet, the printed confirmation runs on past the bottom margin. The lowest lines and the quantity total can fall off the paper, so the customer gets an incomplete document with no sign that anything is missing.

Long orders should continue on as many further pages as they need. Each of those pages should repeat the order heading and the column titles, and the total over the whole order should appear once, below the last line. Every order still starts on its own page, and an order that fits on one page today should print exactly as it does now.

PrintPage treats a page and an order as the same thing. It loads the order at `_index`, draws every row of `STSALESORDERITEM` in a single loop, then advances `_index` and asks for another page only if ids remain. Inside the loop nothing compares `y` with the bottom of `e.MarginBounds`, so a long order simply keeps drawing downwards. The printer can't show what lies below the sheet, and no exception is raised, so the loss is silent.

Take a first line at y = 300, a row height of 25 and a bottom margin at 1050, and an order of 40 lines with quantity 2 each. Today line 30 ends exactly at 1050, lines 31 to 40 go below the margin, and the total of 80 is drawn at y = 1300. On paper 1150 units high, everything from line 35 on is gone, and so is the total. What I need is a second position next to `_index`: how many lines of the current order earlier pages have already drawn.

I prefer that to shrinking the font or the rows until everything fits, because that only moves the limit and makes long orders hard to read. Splitting each order into pages before printing starts is also possible, but the row height comes from the page's own `Graphics`, so the measurement belongs in PrintPage. The print event already offers what I need: setting `HasMorePages` and returning early leaves `_index` where it is, and the next event carries on with the same order. The surrounding using statements still release the fonts and brushes on that early return.

The break test reserves room for two rows, the line itself and one below it. That way the total always fits under the last line and never lands alone on a fresh page. With the numbers above, line 29 is drawn at y = 1000 and passes, since 1000 + 50 is 1050, while line 30 would reach 1075 and moves on. The first page therefore holds 29 lines. The second holds the remaining 11 and shows the total at y = 575. An order of exactly 29 lines stays on one page with its total at y = 1025, as it does now. One of 30 lines, whose total pokes into the margin today, becomes two pages.

The total has to cover the whole order, not just the last page. I therefore work out the quantity and add it to `lTotal` before deciding whether a row is skipped, so the lines from earlier pages still count and the second page shows 80 and not 22. The shading starts afresh on each page, because skipped rows never reach the toggle of `lStripe`.

Two edge cases need care. If the printable height is so small that not even one line plus the total fits, a plain test would ask for pages forever, so the first line of every page is drawn regardless. An order without lines never enters the loop and still prints its heading and a total of 0 on one page.

Loading the order again for every page would be risky now that one order can span several. If someone changes its lines between two pages, a line could be skipped or printed twice. I keep the loaded order in a field and read it only when no lines of it have been drawn yet. The count goes back to zero when the order is finished, which also makes the next id load. The order view keeps calling `Print` with a window, a user and the ids, and nothing about that call has to change. The comments that promise one page per confirmation do have to be corrected.

A test should pin down 29, 30 and 40 lines with these measurements, the total on the last page only, a long order followed by a short one, and a page too low for two rows.

@@ -1,10 +1,12 @@
 /*
- * Prints the given confirmations as one print document, one page for each. Print keeps only
+ * Prints the given confirmations as one document, each starting on a new page. Print keeps only
  * positive ids and stops when there is no user, no id or no installed printer. It then shows the
  * print dialog and calls document.Print, which raises PrintPage once for each page. PrintPage
  * loads the order at _index and draws the logo, title, customer and order details, and a striped
- * table of lines with a quantity total. It then advances _index and asks for another page until
- * every id is printed. The shared _index is reset before printing, and the handler is detached in
+ * table of lines with a quantity total. When the lines do not fit, the same order goes on under
+ * the same heading on the next page, and only its last page shows the total. PrintPage then
+ * advances _index and asks for another page until every id is printed.
+ * The shared _index is reset before printing, and the handler is detached in
  * finally on success, failure or cancel.
  */
 using System;
@@ -22,15 +24,24 @@
     // ================================================================
     //  Print a box of confirmations.
     // ================================================================
-    //  One document, one page per confirmation.
+    //  One document, every confirmation starting on a new page.
     internal sealed class SalesOrderPrint
     {
         private readonly Drabezo.TorveNo.BusinessLayer.ConnectedUser _user;
         private readonly List<int> _ids;
         /// <summary>
-        /// Position in _ids of the next page to draw, reset by Print and advanced by PrintPage.
+        /// Position in _ids of the order to draw, reset by Print and advanced by PrintPage when
+        /// the order is complete.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// The order being printed, kept while it continues over several pages.
+        /// </summary>
+        private Drabezo.TorveNo.BusinessLayer.SalesOrder _order;
+        /// <summary>
+        /// Number of lines of _order drawn on earlier pages, 0 when an order starts.
+        /// </summary>
+        private int _linesDone;
 
         private SalesOrderPrint(Drabezo.TorveNo.BusinessLayer.ConnectedUser aUser, List<int> aIds)
         {
@@ -87,8 +98,10 @@
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Each page loads its order anew from the id at _index.
-            var lOrder = new Drabezo.TorveNo.BusinessLayer.SalesOrder(_user, _ids[_index]);
+            // An order is loaded on its first page only, so that all its pages show the same data.
+            if (_linesDone == 0)
+                _order = new Drabezo.TorveNo.BusinessLayer.SalesOrder(_user, _ids[_index]);
+            var lOrder = _order;
 
             using (var titleFont = new Font("Segoe UI", 16, FontStyle.Bold))
             using (var labelFont = new Font("Segoe UI", 9, FontStyle.Bold))
@@ -166,16 +179,31 @@
 
                 int lTotal = 0;
                 bool lStripe = false;
+                int lLineNo = 0;
                 foreach (var r in lOrder.Lines.STSALESORDERITEM)
                 {
-                    // Every second row is shaded, starting with the second.
-                    if (lStripe)
-                        g.FillRectangle(stripeBrush, left, y, totalW, rowH);
+                    lLineNo++;
 
                     // A missing quantity counts as 0, and the value is rounded to a whole number
                     // before it is shown and summed.
                     int lQty = r.IsquantityNull() ? 0 : Convert.ToInt32(r.quantity);
                     lTotal += lQty;
+
+                    // Lines drawn on an earlier page only count towards the total.
+                    if (lLineNo <= _linesDone) continue;
+
+                    // A line must leave room for the total row below it, or it moves to the next
+                    // page. The first line of a page is always drawn, so that every page advances.
+                    if (lLineNo > _linesDone + 1 && y + 2 * rowH > e.MarginBounds.Bottom)
+                    {
+                        _linesDone = lLineNo - 1;
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    // Every second row of a page is shaded, starting with the second.
+                    if (lStripe)
+                        g.FillRectangle(stripeBrush, left, y, totalW, rowH);
 
                     g.DrawString(r.IsshortcodeNull() ? string.Empty : r.shortcode, normalFont, Brushes.Black, new RectangleF(left + 6, y, scW - 8, rowH), cellFmt);
                     g.DrawString(r["item_description"] as string ?? string.Empty, normalFont, Brushes.Black, new RectangleF(left + scW + 6, y, dW - 8, rowH), cellFmt);
@@ -191,6 +219,8 @@
                 g.DrawString(lTotal.ToString(), labelFont, Brushes.Black, new RectangleF(qX, y, qW, rowH), centerFmt);
             }
 
+            // The order is complete, so the next page starts with the next id.
+            _linesDone = 0;
             _index++;
             // The printer keeps asking for pages until the last id has been drawn.
             e.HasMorePages = _index < _ids.Count;
